The histogram's horizontal grid lines are counted down from the top of the scale, so they only fall on round values when the maximum happens to be a multiple of the grid step. With a maximum of 37 the lines sit at 37, 32, 27 and so on down to 2, which is hard to read. Add an opt-in setting that places the lines on whole multiples of the step instead. Graphs that leave it off must look exactly as they do today.

CreateBases picks a grid step from the rounded maximum `_maxValue`: 0.5, 1, 5, 25 or 50, with the last matching threshold winning. It then starts `_height` at `_maxValue` and subtracts the step while the height stays above zero. Each line is anchored at `_height / _maxValue`. The lines are therefore spaced by the step but offset from the top, not from zero. The existing comment already admits this: with max 37 and step 5 the lines sit at 37, 32, …, 2. A reader trying to judge a bar against the grid has to do arithmetic on odd numbers, when round values like 35, 30 or 25 would be much easier to read.

I want this as an option, not a fix. Some graphs may rely on the top line marking the full column height, and saved scenes should render unchanged. So I add a public bool between the `reDraw` toggle and the `aspect` field, and default it to false. When it is set, only the starting height changes: `Mathf.Floor(_maxValue / _repetition) * _repetition`, the largest multiple of the step that does not exceed the max. The loop, anchors and line size stay as they are.

I considered a second approach: rounding `_maxValue` up to the next multiple of the step, so the top line would also be round. That changes the scale CreateValues uses for every bar when `autoScaleCategories` is off, because `_maxValue` is shared. It would also mean computing the step before the bars are built, and it would make a purely visual setting change bar heights. Snapping the lines downward leaves the bar scale untouched, and the column top still stands for the max.

Examples. Max 37, step 5: today the lines are at 37, 32, 27, 22, 17, 12, 7, 2. With the option on they are at 35, 30, 25, 20, 15, 10, 5, at anchors 35/37 and so on. Max 101, step 50: today 101, 51, 1; with the option on 100 and 50. Max 12, step 5: 12, 7, 2 becomes 10, 5. When the max is already a multiple of the step, such as 100 with step 25 or any max from 3 to 10 with step 1, the floor returns the max itself and the output matches today's. With every value zero the max is 0, the floor gives 0, and the loop draws nothing, as before. `_maxValue` is the result of `Mathf.Ceil` and the steps are exact binary fractions, so the floor division has no rounding drift.

The comment above the loop becomes partly false, so I reword it to describe the unaligned case and explain the aligned case next to the new branch. A test should cover max 37 with the option on (seven lines, the top one at anchor 35/37) and with it off (eight lines, the top at anchor 1). It should also check that max 100 gives the same four lines either way.

@@ -61,6 +61,12 @@
         public bool reDraw = false;
 
         /// <summary>
+        /// place the horizontal grid lines on whole multiples of the grid step instead of stepping
+        /// down from the top of the scale
+        /// </summary>
+        public bool alignGridLines = false;
+
+        /// <summary>
         /// aspect ratio fitter for scaling the graph
         /// </summary>
         public AspectRatioFitter aspect;
@@ -217,9 +223,17 @@
 
             float _height = _maxValue;
 
-            // Lines start at the top (anchor 1) and step down, stopping before zero, so they land
-            // on round values only when the max is a multiple of the step. Max 37, step 5: lines
-            // at 37, 32, …, 2.
+            // With alignGridLines the first line sits on the largest multiple of the step that does
+            // not exceed the max, so every line reads as a round value. Max 37, step 5: lines at
+            // 35, 30, …, 5. The column top still stands for the max itself.
+            if (alignGridLines)
+            {
+                _height = Mathf.Floor(_maxValue / _repetition) * _repetition;
+            }
+
+            // Otherwise lines start at the top (anchor 1) and step down, stopping before zero, so
+            // they land on round values only when the max is a multiple of the step. Max 37,
+            // step 5: lines at 37, 32, …, 2.
             while (_height > 0)
             {
                 // create line
